When a document is deleted, the files that were created for it from its DOCUMENTNAME templates stay behind in the project directory. A new document with the same name then picks up those old files instead of fresh template copies, so it starts with the content of a document the user has already removed. Deleting a document should also remove these files, even when they are read-only. Templates shared by several documents must stay. If one of the extra files cannot be removed, deleting the document should still succeed. Creating documents must work as it does today.

The copy step treats two kinds of template differently. A template whose name without extension is DOCUMENTNAME, in any case, becomes a file named after the document, because its target is providerFileName plus the template's extension. Every other template keeps its own name and goes into the document's directory. The first kind therefore belongs to exactly one document, while the second kind may serve every document of that type in the same directory.

DeleteDocument takes no notice of the first kind. It calls File.Delete with document.FileName and stops there, and its comment says that only the document's own file is deleted. Creation can therefore leave several files that belong to one document, while deletion removes just one of them. The user ends up with files that refer to a document that no longer exists.

The leftover is more than clutter, because the copy loop only copies when File.Exists(targetFile) is false. That check is right for shared templates, since a second document should not overwrite what the first one already brought along. For a file named after a deleted document, however, the same check keeps old content alive and hands it to the next document that gets the same name.

Take a template DocumentName.cfg and a document C:\Projects\Plan.ddx. Creation writes C:\Projects\Plan.ddx.cfg, and the user may change that file afterwards. Today, deleting the document removes Plan.ddx and leaves Plan.ddx.cfg in place. Creating Plan.ddx again finds the existing .cfg file, skips the copy, and the new document starts with the old settings. With the new deletion both files are gone, so the second creation copies DocumentName.cfg afresh.

Now take a template Common.lib in the same template folder. It is copied to C:\Projects\Common.lib under its own name. A second document Roof.ddx in that directory finds the file already present and reuses it. If deleting Plan.ddx removed Common.lib too, Roof.ddx would lose a file it may still depend on. Deletion must therefore consider only DOCUMENTNAME templates and leave all others alone, which matches what happens to Common.lib today.

One alternative is to let creation overwrite an existing file when the template is a DOCUMENTNAME template. That would hide the stale content, but it would still leave the orphan on disk after a deletion. It would also destroy a file that somebody placed there on purpose before creating the document. The defect lies in the deletion, so I fix it there and leave the rule against overwriting untouched.

Another alternative is to delete everything that matches the document's file name followed by any extension. That is simple, but it would also catch files that no template produced, for example a backup copy named Plan.ddx.bak. Working from the template folder limits the deletion to names that creation itself would generate. The price is that a file is missed if its template has since been removed from the application, and I accept that because missing a file is safer than deleting too much.

Creation and deletion have to agree on the template folder, on the test for DOCUMENTNAME and on the resulting name. I therefore move each of these into a small private helper that both sides use: GetTemplateFiles, IsDocumentSpecificTemplate and GetCompanionFileName. If the naming rule changes one day, the two operations cannot drift apart. The folder still comes from ApplicationDirectory and the class name of the document, exactly as the copy method builds it now.

GetTemplateFiles returns an empty array when the template folder does not exist, and the copy method returns early when there is nothing to copy. That keeps the present order for types without a template folder, because Path.GetDirectoryName is still not called for them. For types with templates, the loop sees the same files and computes the same targets as before, so creation gives the same result.

In DeleteDocument I read the template list before anything is deleted. If the folder lookup fails, the exception arrives while the document and its companions are all still intact. After that the document's own file goes first. If that file is locked, File.Delete throws as it does today and the companions are not touched, so the user never keeps a document whose settings have vanished.

Once the document's file is gone, a companion that cannot be deleted should not turn the operation into a failure. The caller would otherwise get an exception for a document that no longer exists, and it might keep the entry in the project. I therefore catch IOException and UnauthorizedAccessException for each file, write a debug line and carry on with the next one. The worst case is then that the companion files are left over, which is what every deletion of a document with such files leaves today.

The read-only attribute needs its own step. File.Copy carries the attributes of the source file over to the copy, so a template installed as read-only produces a read-only companion. File.Delete refuses such a file with an UnauthorizedAccessException, and the catch would then quietly bring the old problem back. I set the attributes to Normal before deleting a companion. The document's own file gets no such treatment, so a read-only document is still refused as it is now.

A DOCUMENTNAME template without an extension is a special case, because its target is the document's own file name. In deletion that file has already been removed by the time the companions are processed, so the File.Exists check simply skips it. A deletion now also needs IApplicationFolders from the ServiceLocator, which the copy step already needs during creation. It is probably registered wherever documents get deleted, but this still has to be checked for any code that deletes without the full application setup.

A test should use a temporary directory with a DocumentName.cfg and a Common.lib template for one document class. It should create a document, change the .cfg file, delete the document, and check that the .cfg file is gone while Common.lib is still there. Creating the document again must then give the template's content. Further cases are a read-only companion that gets removed, a companion held open by another handle that does not make DeleteDocument throw, a locked document file that leaves its companions in place, and a type without a template folder.

@@ -3,9 +3,10 @@
  * and the import and export filter sets used to load and save files of that type. Every provider
  * registers itself in the Unity container under its default extension when constructed.
  * CreateDocument resolves the implementing type through Unity, passing the file name as a
- * constructor override, then copies project templates for that type beside the new file. Load,
- * save and recovery saves pick a filter from the file name and throw a user-facing error when none
- * matches.
+ * constructor override, then copies project templates for that type beside the new file.
+ * DeleteDocument removes the document's file together with the companion files that the
+ * DOCUMENTNAME templates of its type produce. Load, save and recovery saves pick a filter from the
+ * file name and throw a user-facing error when none matches.
  */
 using Talrovel.Common.Exceptions;
 using Talrovel.Common.Graphics;
@@ -29,6 +30,12 @@
         /// Cache for Image, filled from LazyLoadedImage on first read.
         /// </summary>
         private ImageSource _image;
+
+        /// <summary>
+        /// Upper-case name, without extension, of templates that are copied once per document and
+        /// named after it.
+        /// </summary>
+        private const string DocumentNamePlaceholder = "DOCUMENTNAME";
         #endregion
 
         #region properties
@@ -172,7 +179,11 @@
             return document;
         }
 
-        private void CopyDocumentTemplatesToProjectFolder(IDocument document, string providerFileName)
+        /// <summary>
+        /// Full paths of all project templates for the type of the given document; empty if there
+        /// are none.
+        /// </summary>
+        private string[] GetTemplateFiles(IDocument document)
         {
             var documentType = document.GetType().Name;
             var appFolders = ServiceLocator.Resolve<IApplicationFolders>();
@@ -182,29 +193,57 @@
 
             if (!Directory.Exists(templatesFolder))
             {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(templatesFolder);
+        }
+
+        /// <summary>
+        /// True for templates that belong to a single document, false for templates shared by all
+        /// documents in the same directory.
+        /// </summary>
+        private static bool IsDocumentSpecificTemplate(string templateFile)
+        {
+            return Path.GetFileNameWithoutExtension(templateFile).ToUpper() == DocumentNamePlaceholder;
+        }
+
+        /// <summary>
+        /// Name of the file that a document-specific template produces for the given document.
+        /// </summary>
+        private static string GetCompanionFileName(string documentFileName, string templateFile)
+        {
+            return documentFileName + Path.GetExtension(templateFile);
+        }
+
+        private void CopyDocumentTemplatesToProjectFolder(IDocument document, string providerFileName)
+        {
+            var templateFiles = this.GetTemplateFiles(document);
+            if (templateFiles.Length == 0)
+            {
                 return;
             }
 
             // For a folder, providerFileName is the folder path itself, so this is its parent
             // directory.
             var documentFolder = Path.GetDirectoryName(providerFileName);
-            foreach (var templateFile in Directory.GetFiles(templatesFolder))
+            foreach (var templateFile in templateFiles)
             {
                 string targetFile;
                 // A template named DOCUMENTNAME in any case is copied with the document's full
                 // name as prefix, so 'DocumentName.cfg' for 'Plan.ddx' becomes 'Plan.ddx.cfg'; all
                 // other templates keep their own name in the document's directory.
-                if (Path.GetFileNameWithoutExtension(templateFile).ToUpper() == "DOCUMENTNAME")
-                {
-                    var ext = Path.GetExtension(templateFile);
-                    targetFile = providerFileName + ext;
+                if (IsDocumentSpecificTemplate(templateFile))
+                {
+                    targetFile = GetCompanionFileName(providerFileName, templateFile);
                 }
                 else
                 {
                     targetFile = Path.Combine(documentFolder, Path.GetFileName(templateFile));
                 }
                 // Existing files are never overwritten, so a second document of the same type
-                // reuses shared templates already present.
+                // reuses shared templates already present. Companion files of a deleted document
+                // would be reused as well, which is why DeleteDocument removes them.
                 if (!File.Exists(targetFile))
                 {
                     File.Copy(templateFile, targetFile);
@@ -250,9 +289,49 @@
                 throw new ArgumentNullException("document", "document is null.");
             }
 
-            // Deletes only the document's own file; File.Delete does not throw when that file is
-            // missing.
-            File.Delete(document.FileName);
+            // The templates are looked up first, so a failing lookup leaves all files in place.
+            var documentFileName = document.FileName;
+            var templateFiles = this.GetTemplateFiles(document);
+
+            // File.Delete does not throw when the file is missing. If it fails for another reason,
+            // the companion files are kept together with the document.
+            File.Delete(documentFileName);
+            DeleteCompanionFiles(documentFileName, templateFiles);
+        }
+
+        /// <summary>
+        /// Deletes the files that were created for this one document from its templates. Shared
+        /// templates stay, because other documents in the directory may use them.
+        /// </summary>
+        private static void DeleteCompanionFiles(string documentFileName, string[] templateFiles)
+        {
+            foreach (var templateFile in templateFiles)
+            {
+                if (!IsDocumentSpecificTemplate(templateFile))
+                {
+                    continue;
+                }
+
+                var companionFile = GetCompanionFileName(documentFileName, templateFile);
+                if (!File.Exists(companionFile))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // File.Copy takes over the attributes of the template, so the companion file
+                    // of a read-only template is read-only, too.
+                    File.SetAttributes(companionFile, FileAttributes.Normal);
+                    File.Delete(companionFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The document itself is already gone, so a remaining companion file must not
+                    // make the whole deletion fail.
+                    System.Diagnostics.Debug.Print("Begleitdatei '{0}' konnte nicht gelöscht werden: {1}", companionFile, ex.Message);
+                }
+            }
         }
 
         /// <summary>
